Generator progress is saved and restored under keys built from each generator's position, but that position comes from enumerating the id-keyed dictionary. Dictionary enumeration order is not guaranteed, so levels could be restored onto the wrong generator. Saving on pause also only sets the values in memory. If the OS kills a backgrounded app, which is common on mobile, the latest levels are lost. Positions should follow the serialized order of the generator configs. The saved keys must stay as they are so existing saves still load. Progress should be written to disk when the app pauses.

Today `LoadPrefs` and `SavePrefs` both walk `configs.Values` and keep a running counter `i`. That counter is the slot in the PlayerPrefs keys "generator.config.level." + i and the two upgrade-level keys. `LoadPrefs` also stores it in `config.index`, which `InitFromModel` then uses to fetch per-generator formulas. The comment above the index assignment already admits the weak spot: Save and Load must enumerate in the same order for values to land on the same generator.

The documented contract of `Dictionary<TKey,TValue>` leaves enumeration order undefined. In practice, with only `Add` calls and no removals, it follows insertion order. So the code works today, but by accident rather than by guarantee. `configs` is a public field. Other code probably only reads it, for example through `ContainsKey`, indexer lookups and a walk over `Values`. Still, nothing stops a future removal and re-add, and that would silently shift which generator owns which slot. A position that decides where a player's saved levels go should come from something whose order is fixed: the serialized `generatorConfigs` array.

I could iterate `generatorConfigs` directly in Load and Save, but that brings a new hazard. `OnApplicationQuit` and `OnApplicationPause` can fire even if `Init` never ran. Today `SavePrefs` then walks an empty dictionary and writes nothing. Walking the serialized array instead would write the untouched serialized default levels over the player's stored progress. I also considered ordering `configs.Values` by `index`, but that is circular, because `index` is assigned by `LoadPrefs` itself.

Keying by `id` would remove the position problem entirely, but it would change the stored format, and every existing save would fall back to defaults. The keys have to stay exactly as they are.

So I keep a private `orderedConfigs` list and fill it in `Init` in the same loop that fills `configs`. That gives it the array's order by construction, and it stays empty until `Init` runs. `LoadPrefs` and `SavePrefs` both become indexed `for` loops over that list, so the slot number is simply the list position. Because the list is filled in array order, and the dictionary today happens to enumerate in that same insertion order, every existing key maps to the same generator as before.

For example, take three configs serialized as "farm", "mine", "lab". Under the present lines, "farm" gets slot 0 only because the dictionary currently yields it first. Under the new lines, "farm" gets slot 0 because it sits at position 0 of `orderedConfigs`. It reads "generator.config.level.0" either way, so a saved level of 4 comes back as 4 on "farm".

If `Init` never ran and the app quits, the present code writes nothing for generators. The new code also writes nothing, because the list is empty. If `configs.Add` throws on a duplicate id, the list stops at the same point as the dictionary, so they never disagree about what was loaded.

The second half concerns the pause path. Unity writes PlayerPrefs to disk by itself only on a clean quit. A mobile app that is paused and later killed by the OS never reaches `OnApplicationQuit`. The `SetInt` calls made in `OnApplicationPause` then live only in memory and are lost. Calling `PlayerPrefs.Save()` at the end of `SavePrefs` flushes them in both paths. It runs even when the list is empty, which is harmless, because it only persists whatever other prefs are pending. The one behaviour a caller could notice is the disk write on pause.

I also need to fix the header comment so it states that levels are flushed, and replace the `LoadPrefs` comment about matching enumeration order. The new wording explains that both methods walk the ordered list. `InitFromModel` keeps iterating `configs.Values`. It reads `config.index` rather than a counter, so its results do not depend on enumeration order.

A test should set distinct levels on each generator, save, then run `Init` on a fresh manager with the same serialized array and check that each value returns to the same generator by id. It should also check that saving from a manager whose `Init` never ran leaves existing generator keys untouched.

@@ -3,7 +3,7 @@
  * PlayerPrefs, then fills in formulas and upgrade bases from the model. Init must run before
  * InitFromModel, because the model lookups use the index that LoadPrefs assigns.
  * UpdateGeneratorsStatus fires one of two events depending on whether any generator's output is
- * blocked by an intruder. Levels are saved back when the app pauses or quits.
+ * blocked by an intruder. Levels are saved back and flushed to disk when the app pauses or quits.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +23,17 @@
 
         public Dictionary<string, GeneratorConfig> configs = new Dictionary<string, GeneratorConfig>();
 
+        // Configs in the order they are serialized in generatorConfigs. Saved keys are built from
+        // the position in this list, so it is filled only in Init and never reordered.
+        private readonly List<GeneratorConfig> orderedConfigs = new List<GeneratorConfig>();
+
         public override void Init()
         {
             foreach (GeneratorConfig config in generatorConfigs)
             {
                 // Duplicate ids make Add throw, so every config id must be unique.
                 configs.Add(config.id, config);
+                orderedConfigs.Add(config);
             }
 
             LoadPrefs();
@@ -79,12 +84,12 @@
 
         private void LoadPrefs()
         {
-            int i = 0;
-            foreach (GeneratorConfig config in configs.Values)
+            for (int i = 0; i < orderedConfigs.Count; i++)
             {
-                // Index is the position in configs enumeration; saved keys use it rather than the
-                // id, so Save and Load must enumerate in the same order for values to land on the
-                // same generator.
+                GeneratorConfig config = orderedConfigs[i];
+                // Index is the position in generatorConfigs; saved keys use it rather than the id.
+                // Dictionary enumeration order is not guaranteed, so Save and Load both walk
+                // orderedConfigs to make every value land on the generator it was saved from.
                 config.index = i;
                 // The serialized value is the fallback when no key is stored yet.
                 config.level = PlayerPrefs.GetInt("generator.config.level." + i, config.level);
@@ -95,20 +100,22 @@
                     // A generator that has been built at least once stops being free.
                     config.isForFree = false;
                 }
-                i++;
             }
         }
 
         private void SavePrefs()
         {
-            int i = 0;
-            foreach (GeneratorConfig config in configs.Values)
+            for (int i = 0; i < orderedConfigs.Count; i++)
             {
+                GeneratorConfig config = orderedConfigs[i];
                 PlayerPrefs.SetInt("generator.config.level." + i, config.level);
                 PlayerPrefs.SetInt("generator.config.elite.upgrade.level." + i, config.eliteUpgradeLevel);
                 PlayerPrefs.SetInt("generator.config.soft.upgrade.level." + i, config.softUpgradeLevel);
-                i++;
             }
+
+            // Unity only writes PlayerPrefs to disk by itself on a clean quit; a paused app may be
+            // killed without quitting, so flush explicitly.
+            PlayerPrefs.Save();
         }
 
         void OnApplicationPause(bool paused)
